Rows in the result grid can only be marked normal, abnormal or excluded with the mouse, by clicking a cell or using the context menu. That is slow for anyone working through a long list. While the grid has focus, pressing O, N or E should mark all selected rows as OK, NG or excluded, just as the matching selection menu command does. This must also work when an input method is switched on. The three selection commands should show their key after the text. Key combinations, and presses with nothing selected, should change no judgement.

The grid has two ways to record a judgement today, and the comment at the top of the class names both: cell clicks and context-menu commands. The selection commands are the efficient route, because one command covers every selected row, but each use costs a right click and a menu pick. The constructor only sets texts for those commands, and nothing there connects a key to them. A user who moves through the rows with the arrow keys therefore has to go back to the mouse for every decision.

The need is narrow, since the operation itself already exists. Each of the three selection handlers takes the selected rows, gets the item from each row's tag, calls SetOk, SetNg or SetExcept on the config, and raises ConfigChanged once after the loop. A key press should do exactly that. What is missing is a trigger, and a way for the user to learn that the trigger exists.

I choose O, N and E because they are the initials of the names this code already uses: Ok, Ng and Except. Digits are the obvious alternative, but they only help if the user remembers an order, and nothing on the menu would explain it. I keep the three keys as constants so that the handler and the menu texts draw on the same values. If one of them changes later, the label follows.

For discoverability I put the key in parentheses after each localized text. With a resource text of "Mark selected", the menu shows "Mark selected" now and "Mark selected (O)" afterwards. The letter comes from formatting the Keys constant, so no new resource string is needed and the suffix reads the same in every language. A proper shortcut display property on the menu item would be neater, but it depends on which menu item type the designer declares. The constructor already sets Text on these items, so I rely on that. Only the three selection commands get the suffix, because the keys do not act on all rows.

The handler is attached to the grid's own KeyDown event rather than overriding command-key processing on the user control. An override on the control would also see keys while another child, such as a button, has the focus, and a bare letter is too easy to hit for that. With the event on the grid, a press counts only while the grid itself is focused. I subscribe in the constructor, next to the menu texts, which keeps the whole feature in the hand-written part of the class.

Bare letters need care with modifiers. Ctrl+N or Alt+E may well mean something to the grid or to the surrounding form, so the handler returns at once when any modifier is held. Shift counts as a modifier too, so Shift+O does nothing. That is stricter than it has to be, but the rule is simple and an accidental judgement is worse than a second key press. Caps Lock makes no difference, because the comparison uses the key code and not the typed character.

The input method is the less obvious trap. When an IME is switched on, Windows Forms reports a letter in KeyDown as Keys.ProcessKey, and none of the three cases would match. The feature would then seem to fail at random depending on the input mode. The class does carry Japanese comments, so that is probably a common setup here. I set the grid's ImeMode to Disable. The judgement cells are driven by clicks, and I believe nobody types text into this grid, but whether any column is editable still has to be checked in the designer.

An empty selection deserves a deliberate choice. The menu commands raise ConfigChanged even when no row is selected, and I leave that alone because a subscriber may rely on it. A stray letter is different: it should not announce a change that has not happened. So the key handler checks the selected row count first and returns when it is zero, before it reaches the shared code. The press is not consumed in that case either.

Adding three more copies of the selection loop would be poor value, so the loop moves into one private helper that takes the judgement to apply. The three menu handlers and the three key cases all call it. The order stays as it is now: the selected items are gathered into a list, the judgement is applied to each, and the event is raised once. Because the list is complete before the first call, nothing that happens to the selection during the loop can affect which items are judged.

Take three selected rows and a press of N. Under the present lines no handler reacts, the config keeps its state and ConfigChanged is not raised. Under the new lines SetNg runs three times, ConfigChanged is raised once, and the key press is suppressed so that the grid does not process it further. With the same rows and Ctrl+N, the handler returns at the modifier check and the config is untouched, exactly as today.

Callers should need no change. GroupingPage subscribes to ConfigChanged and calls Draw on the grid, so a judgement made by key reaches it the same way as one made from the menu. The class comment warns that marking does not redraw the grid by itself, and that holds for the keys as well, so I extend the sentence to mention them. Whether the selection survives the redraw depends on the row refresh helper. It probably does, but I want to confirm it by pressing two different keys in a row.

A test should pin down each key against its config method with several rows selected, and count exactly one ConfigChanged per press. It should also cover a press with a modifier and a press with nothing selected, both with no event and no suppression, and an unrelated key such as Down, which must still move through the rows. Finally, the menu command with no selection should still raise its event, since that is the one place where menu and key differ on purpose.

@@ -1,8 +1,9 @@
 /*
  * A user control that lists learning items in a grid and lets the user mark each one as normal,
  * abnormal or excluded, writing those choices into a shared LearningConfig. Init stores the config
- * and the item list by reference, and Draw fills the columns from them. Cell clicks and
- * context-menu commands change the config and then raise ConfigChanged, but they do not redraw the
+ * and the item list by reference, and Draw fills the columns from them. Cell clicks,
+ * context-menu commands and the judgement keys (O, N and E, applied to the selected rows)
+ * change the config and then raise ConfigChanged, but they do not redraw the
  * grid, so the checkbox values only catch up when Draw runs again. A timer calls DrawMaxWidth
  * every two seconds to refresh just the maximum-width column.
  */
@@ -28,6 +29,14 @@
         public event EventHandler JudgeReset = delegate { };
 
         /// <summary>
+        /// Keys that judge the selected rows while the grid has the focus. The selection commands
+        /// of the context menu show them after their texts.
+        /// </summary>
+        const Keys OkKey = Keys.O;
+        const Keys NgKey = Keys.N;
+        const Keys ExceptKey = Keys.E;
+
+        /// <summary>
         /// These defaults let Draw run before Init is called, showing an empty grid instead of
         /// throwing.
         /// </summary>
@@ -49,9 +58,13 @@
             allOkMenu.Text = ResStr(17);
             allNgMenu.Text = ResStr(18);
             allExceptMenu.Text = ResStr(19);
-            selectOkMenu.Text = ResStr(20);
-            selectNgMenu.Text = ResStr(21);
-            selectExceptMenu.Text = ResStr(22);
+            selectOkMenu.Text = $"{ResStr(20)} ({OkKey})";
+            selectNgMenu.Text = $"{ResStr(21)} ({NgKey})";
+            selectExceptMenu.Text = $"{ResStr(22)} ({ExceptKey})";
+            dgvItems.KeyDown += dgvItems_KeyDown;
+            // With an IME switched on, letter keys would arrive as Keys.ProcessKey instead of
+            // their own key codes, and the judgement keys would not be recognized.
+            dgvItems.ImeMode = ImeMode.Disable;
         }
 
         /// <summary>
@@ -138,6 +151,31 @@
             }
         }
 
+        private void dgvItems_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Ctrl+N or Alt+E are left to the grid and the rest of the form.
+            if (e.Modifiers != Keys.None) return;
+            // Unlike the menu commands, a key press with no selected row does not raise
+            // ConfigChanged.
+            if (dgvItems.SelectedRows.Count == 0) return;
+            switch (e.KeyCode)
+            {
+                case OkKey:
+                    JudgeSelectedItems(item => Config.SetOk(item));
+                    break;
+                case NgKey:
+                    JudgeSelectedItems(item => Config.SetNg(item));
+                    break;
+                case ExceptKey:
+                    JudgeSelectedItems(item => Config.SetExcept(item));
+                    break;
+                default:
+                    return;
+            }
+            // The key has been used up here, so the grid must not process it any further.
+            e.SuppressKeyPress = true;
+        }
+
         private void dgvItems_SelectionChanged(object sender, EventArgs e)
         {
             SelectionChanged(this, EventArgs.Empty);
@@ -255,30 +293,32 @@
             ConfigChanged(this, EventArgs.Empty);
         }
 
-        private void selectOkMenu_Click(object sender, EventArgs e)
-        {
-            // The selected-rows commands apply only to the current selection. With no selection,
-            // nothing changes but the event is still raised.
+        /// <summary>
+        /// Applies one judgement to every selected row, for the menu commands and the keys alike.
+        /// </summary>
+        void JudgeSelectedItems(Action<LearningItemForViewer> judge)
+        {
+            // Only the current selection is judged. With no selection, nothing changes but the
+            // event is still raised.
             dgvItems.SelectedRows.ToList()
                 .Select(x => x.TagOrDefault<LearningItemForViewer>())
-                .ToList().ForEach(item => Config.SetOk(item));
+                .ToList().ForEach(judge);
             ConfigChanged(this, EventArgs.Empty);
         }
 
+        private void selectOkMenu_Click(object sender, EventArgs e)
+        {
+            JudgeSelectedItems(item => Config.SetOk(item));
+        }
+
         private void selectNgMenu_Click(object sender, EventArgs e)
         {
-            dgvItems.SelectedRows.ToList()
-                .Select(x => x.TagOrDefault<LearningItemForViewer>())
-                .ToList().ForEach(item => Config.SetNg(item));
-            ConfigChanged(this, EventArgs.Empty);
+            JudgeSelectedItems(item => Config.SetNg(item));
         }
 
         private void selectExceptMenu_Click(object sender, EventArgs e)
         {
-            dgvItems.SelectedRows.ToList()
-                .Select(x => x.TagOrDefault<LearningItemForViewer>())
-                .ToList().ForEach(item => Config.SetExcept(item));
-            ConfigChanged(this, EventArgs.Empty);
+            JudgeSelectedItems(item => Config.SetExcept(item));
         }
     }
 }
